When a runtime sort field name doesn't match a property, the exception comes from the expression library. It doesn't mention the `sortField` argument or the sort. A deep copy that fails partway through serialization also doesn't say which object was being cloned. Both errors should name what the caller asked for, to make them easier to trace.

`OrderByField` passes the caller's `sortField` straight to `Expression.Property`. If the name doesn't resolve on `T`, that call throws an `ArgumentException` with the library's own wording. Its parameter name is probably `propertyName`, not `sortField`. A caller catching this sees an error about expression building, not one saying that the requested sort column is wrong. Sort field names usually come from outside, such as a grid header or a query string, so this is the likeliest failure of the method. The doc comment also points at `Expression.Property` as the thrower, which is an implementation detail.

I wrap the `Expression.Property` call and rethrow an `ArgumentException` that names the type, the field and `sortField` as the parameter. The original is kept as the inner exception. I use an exception filter to leave `ArgumentNullException` alone, so a null field name still surfaces exactly as before instead of producing an odd "'' not found" message. I keep the exception type `ArgumentException`, so anything catching it today still does. I don't pre-validate with `GetProperty`. `Expression.Property`'s own lookup rules might differ slightly from a plain public lookup, and duplicating them could reject names that work today.

In `Clone`, the static check on `T` passes whenever the declared type is marked serializable. A nested field of a non-serializable type still makes `formatter.Serialize` throw a `SerializationException`. That message talks about the offending member type but not the root object being copied. I catch it there and rethrow a `SerializationException` that prefixes the runtime type of `source`, with the original as the inner exception. The type is unchanged, so existing handlers keep working. `source` is known non-null at that point because of the earlier null check.

Example: sorting an `IQueryable<Order>` by "Nmae" currently throws the library's message. With the change, the message is "Cannot sort Order by 'Nmae': no such property." and `ParamName` is "sortField". A valid name such as "OrderID" builds the same query as before. A test should pin down the message, the `ParamName`, the preserved inner exception and the untouched null case. Another test should clone an object with a non-serializable field and check the outer message starts with "Cannot deep copy " followed by the root type's full name.

@@ -18,12 +18,21 @@
     {
         /// <summary>
         /// Builds p =&gt; p.{sortField} and calls Queryable.OrderBy or OrderByDescending. sortField
-        /// must name a public property of T, or Expression.Property throws.
+        /// must name a public property of T, or an ArgumentException naming the field and T is thrown.
         /// </summary>
         public static IQueryable<T> OrderByField<T>(this IQueryable<T> q, string sortField, bool ascending)
         {
             var param = Expression.Parameter(typeof(T), "p");
-            var prop = Expression.Property(param, sortField);
+            MemberExpression prop;
+            try
+            {
+                prop = Expression.Property(param, sortField);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(
+                    $"Cannot sort {typeof(T).Name} by '{sortField}': no such property.", "sortField", ex);
+            }
             var exp = Expression.Lambda(prop, param);
             var method = ascending ? "OrderBy" : "OrderByDescending";
             // OrderBy takes the type arguments TSource and TKey. TKey is the property's type, so
@@ -103,7 +112,15 @@
             {
                 using (stream)
                 {
-                    formatter.Serialize(stream, source);
+                    try
+                    {
+                        formatter.Serialize(stream, source);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(
+                            $"Cannot deep copy {source.GetType().FullName}: {ex.Message}", ex);
+                    }
                     // Rewinds to the start so Deserialize reads the bytes just written.
                     stream.Seek(0, SeekOrigin.Begin);
                     return (T)formatter.Deserialize(stream);
